When filtering by a date property, "equal" with just a day finds nothing if the values' text also carries a time, and "not equal" leaves out nothing. Let a date entered without a time of day, or with midnight, stand for that whole day in both conditions, so users can pick out or exclude one day's records. Filters with another time, or text that is no date, must behave as today.

Both "equal" and "notequal" compare the value's ToString form with filterValue1, ignoring case, whatever the property's type. For a DateTime that form normally includes the time, so the user has to reproduce the full text, seconds included, to get a match. That is awkward for the most natural question about a date column: which records belong to this day. Both callers also pass the text of their search entry as the filter text, and a bare day is a likely thing to find there.

Take a culture that writes dates like 05/01/2024 14:30:00, a list with that value and 05/02/2024 09:00:00, and the filter 05/01/2024. Today "equal" gives an empty list, because neither text equals the filter, and "notequal" gives both items. With the whole-day rule, "equal" gives the first item and "notequal" gives only the second. With the filter 05/01/2024 14:30:00, the time of day is not zero, so the text comparison still runs and "equal" gives the first item as it does now.

The rule applies when the date table is in use, the filter parses as a date, and the parsed time of day is zero. Then I compare the value's Date with the parsed day. I considered comparing parsed dates for every filter, but a stored value can hold fractions of a second that its usual text does not show. A filter copied from that text matches today and would stop matching under an exact DateTime comparison. Keeping text comparison for filters with a time avoids that, and it also leaves an unparsable filter with the result it has now. The reference check against _conditionDate fits how the comment above the date table says the other date conditions pick their branches, and it keeps bool and enum properties on text.

A bare day and the same day at 00:00:00 parse to the same DateTime, so the second form also means the whole day. I accept this rather than inspect the text for a time part, since separators differ between cultures; someone who types midnight therefore gets more matches under "equal" and fewer under "notequal". Null values stay excluded from both conditions, because the new branches keep the same null check before the cast. The parsed variables need different names, since both are declared in the same switch block. Two comments say that dates are compared as text here, and both have to describe the new split.

A test should pin both conditions on a list with two times on one day and one time on the next: the bare day, the day with midnight written out, a full timestamp at 14:30:00, and a word that is no date. It should also check that a string property holding date-like text still goes through the text comparison.

@@ -374,12 +374,28 @@
                         case "notcontain":
                             _filterList = _objectList.Where(e => (e.GetType().GetProperty(propertyName).GetValue(e, null) != null) && (!e.GetType().GetProperty(propertyName).GetValue(e, null).ToString().Contains(filterValue1, StringComparison.InvariantCultureIgnoreCase))).ToList();
                             break;
-                        // Equal also serves bool, date and enum tables as text: with a bool
-                        // property and the filter "true", values whose ToString is "True" match.
+                        // Equal also serves bool and enum tables as text: with a bool property and
+                        // the filter "true", values whose ToString is "True" match. Dates are
+                        // compared as text only when the filter is not a whole day.
                         case "equal":
+                            // A date without a time of day stands for the whole day, so every
+                            // value on that day matches whatever its time. Midnight written out
+                            // parses to the same date and is treated alike.
+                            if (conditions == _conditionDate && DateTime.TryParse(filterValue1, out DateTime equalDay) && equalDay.TimeOfDay == TimeSpan.Zero)
+                            {
+                                _filterList = _objectList.Where(e => (e.GetType().GetProperty(propertyName).GetValue(e, null) != null) && (((DateTime)e.GetType().GetProperty(propertyName).GetValue(e, null)).Date == equalDay)).ToList();
+                                break;
+                            }
                             _filterList = _objectList.Where(e => (e.GetType().GetProperty(propertyName).GetValue(e, null) != null) && (e.GetType().GetProperty(propertyName).GetValue(e, null).ToString().Equals(filterValue1, StringComparison.InvariantCultureIgnoreCase))).ToList();
                             break;
                         case "notequal":
+                            // Counterpart of equal: a date without a time of day leaves out every
+                            // value on that day.
+                            if (conditions == _conditionDate && DateTime.TryParse(filterValue1, out DateTime excludedDay) && excludedDay.TimeOfDay == TimeSpan.Zero)
+                            {
+                                _filterList = _objectList.Where(e => (e.GetType().GetProperty(propertyName).GetValue(e, null) != null) && (((DateTime)e.GetType().GetProperty(propertyName).GetValue(e, null)).Date != excludedDay)).ToList();
+                                break;
+                            }
                             _filterList = _objectList.Where(e => (e.GetType().GetProperty(propertyName).GetValue(e, null) != null) && (!e.GetType().GetProperty(propertyName).GetValue(e, null).ToString().Equals(filterValue1, StringComparison.InvariantCultureIgnoreCase))).ToList();
                             break;
                         case "startwith":
@@ -632,8 +648,8 @@
             _conditionBool.Add("notnull", _allConditions["notnull"]);
 
             // ApplyFilter checks which table is in use by reference, so greaterthan, lessthan,
-            // between and notbetween take their date branches here, while equal and notequal still
-            // compare text.
+            // between and notbetween take their date branches here. Equal and notequal take theirs
+            // only when the filter is a date without a time of day, and otherwise compare text.
             _conditionDate = new Dictionary<string, string>();
             _conditionDate.Add("lessthan", _allConditions["lessthan"]);
             _conditionDate.Add("greaterthan", _allConditions["greaterthan"]);
